On the debug princess screen, the release list only contains names that the current story clear count has already unlocked. Someone checking unlock conditions cannot tell which characters are still locked or how many more clears each one needs, and has to toggle entries until a name pops up. List every character, ordered by the clears required. Locked names should look dimmed and state how many more clears they need, while unlocked names keep their present look. The release count line should also say how many clears remain until the next unlock, while any character is still locked.

The screen exists so that someone can flip clear states and watch what that does to character unlocks. ApplyDebugPrincessData does this by walking the master characters, comparing each UnlockClearCharacterNum with storyClearCharacterNum, and switching the matching label object on or off. The comparison itself is right. The trouble is what happens to its result: a label that fails it is simply deactivated, so everything the method knows about a locked character is thrown away.

What is lost is exactly what a tester wants to know. The threshold is at hand for every character on every refresh, and the distance to it is one subtraction, yet the only visible outcome is a name appearing or not. The summary has the same gap: releaseNumText says how many are open and says nothing about how far away the next one is. To learn that, one has to keep toggling entries until the list grows.

Take three characters in master order: A needs 3 clears, B needs 0, C needs 2, with one story cleared. Under the present lines, 3 <= 1 fails, 0 <= 1 holds and 2 <= 1 fails, so only B shows and the line reads 現在の開放人数 : 1. Nothing tells me that C is one clear away and A two. With the new lines the list reads B, then C（あと1人）, then A（あと2人）, and the summary becomes 現在の開放人数 : 1（次の開放まであと1人）.

Raising the count to 2 shows the transition. Today C pops in and the number becomes 2. Afterwards C returns to its plain name and normal colour, A changes to （あと1人）, and the summary reads 2 with one clear to the next unlock. At 3 clears everyone is open, and the summary is just 現在の開放人数 : 3, because there is no next unlock left to announce. Leaving the suffix out there seems better to me than printing a zero.

The dictionary from character ID to GameObject no longer fits. A refresh now needs the plain name, the threshold, the Text component and the colour the label started with, and it needs them in a useful order. I could keep the dictionary and fetch the rest on each refresh, but the plain name has to be kept somewhere once the text carries a suffix, otherwise the suffixes pile up. A small private nested class, ReleasePrincessLabel, holds those four things together and owns the rule for how one label looks, so the refresh method is left with counting.

The unlock rule must not shift by one in the process. Today a character is open when its threshold is less than or equal to the clear count. GetRemainingClearNum returns the threshold minus the count, floored at zero with Mathf.Max, so it is zero in exactly those cases and positive otherwise. A threshold equal to the count gives zero and counts as open, as it does now. The label and the summary both go through this one method, so they cannot disagree about who is locked.

For ordering I sort by threshold rather than keep master order. Once locked names are shown too, master order would mix open and locked entries, and the eye would have to pick them apart. Sorted ascending, the open names always form the top of the list and the locked ones follow, nearest first. The same property makes the summary cheap: the first locked label met in the loop is the next one to unlock, so its remaining count is the number to print.

Several characters may well share a threshold, so ties deserve a decision. List.Sort gives no guarantee for equal elements, which could shuffle them for no reason. OrderBy is stable, so characters with the same requirement keep the order in which Setup created them. That costs a System.Linq import and a single sort during Setup, which is nothing for a debug screen. The thresholds come from master data and I read them once per label, so later toggles never need a new sort.

Sorting the list alone does not move anything on screen, because the labels are already children of the content object by then. Moving each one to the last sibling position in sorted order fixes the hierarchy. I prefer that to writing explicit sibling indices, since the template label may itself sit under the same parent and an index counted from zero would then have to account for it. The content object probably carries a layout group that follows sibling order; that is worth checking in the scene.

Visibility needs one small piece of care. At present the refresh calls SetActive(true) on every unlocked label, which would also rescue a clone whose template happened to be saved inactive. Since no label is hidden any more, that call has no place in the refresh, but dropping it altogether would make the list depend on the state of the template. I therefore activate each clone once as it is created, and the templates can still be hidden after cloning exactly as now.

For the dimmed look I use Text.color instead of rich text tags, because tags would rely on a component setting I have not confirmed. The unlocked colour is read from the clone when the label is built, so open names look precisely as the prefab defines them, and a label that goes back to locked and then opens again gets that same colour. The locked colour is a serialized field with gray as its initial value, so an existing prefab should work without being touched and the colour can still be tuned in the inspector.

The longer texts are the main visual risk. A label gains a short suffix, and the release count line grows by a clause while someone is still locked. If either Text has a tight rectangle, it may wrap or clip, and the name list is now as long as the full roster. I keep the existing wording at the front of the summary so the number stays readable in any case, but the layout should be looked at once in the editor.

One side effect of leaving the dictionary is that Add would throw on a repeated character ID, and a list does not. That only matters if master data holds duplicate IDs or if Setup runs twice on the same view, and neither is something this screen ought to police through its label storage. DebugOutGameScene exposes the view through its PrincessDataView property, and no public member changes, so callers are unaffected. The header comment speaks of names that the count unlocks and of recomputing which names show; both become false, so it has to be reworded.

A test should pin the boundary first: with a threshold of 2, a count of 1 gives a dimmed label ending in （あと1人）, and a count of 2 gives the bare name in its starting colour. Going back to 1 should restore the suffix once, not twice. It should also check that thresholds 3, 0, 2 come out as 0, 2, 3 in sibling order, that equal thresholds keep creation order, and that the summary drops its clause when every character is open.

@@ -1,8 +1,9 @@
 /*
  * Debug screen listing one editable princess entry per master character, with a count of
- * characters whose story is cleared and a list of character names that the count unlocks. Setup
- * clones the entries and name labels, seeds the clear count from saved character status, and
- * ApplyDebugPrincessData recomputes which names show whenever an entry's clear state toggles.
+ * characters whose story is cleared and a list of all character names in unlock order, where
+ * locked names are dimmed and show how many more clears they need. Setup clones the entries and
+ * name labels, seeds the clear count from saved character status, and ApplyDebugPrincessData
+ * refreshes every name label and the totals whenever an entry's clear state toggles.
  * Button ids are 0-based creation order, so the selected id indexes princessDataList directly.
  * Value changes in any entry are forwarded through the callback set by OnChangeValue.
  */
@@ -10,6 +11,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Project.Common;
 	using Project.Data;
 	using UnityEngine;
@@ -31,6 +33,64 @@
 		/// </summary>
 		public int SelectMenuID => buttonGroup.SelectedButtonID;
 
+		/// <summary>
+		/// プリンセス開放ラベル
+		/// </summary>
+		private sealed class ReleasePrincessLabel
+		{
+			/// <summary>
+			/// 開放に必要なクリア人数
+			/// </summary>
+			public int UnlockClearCharacterNum { get; }
+
+			private readonly Text nameText;
+			private readonly string princessName;
+			private readonly Color releasedColor;
+
+			public ReleasePrincessLabel(Text nameText, string princessName, int unlockClearCharacterNum)
+			{
+				this.nameText = nameText;
+				this.princessName = princessName;
+				UnlockClearCharacterNum = unlockClearCharacterNum;
+				// The prefab's own color is the unlocked look, so it is kept for restoring later.
+				releasedColor = nameText.color;
+			}
+
+			/// <summary>
+			/// 開放までに必要な残りクリア人数（開放済みなら 0）
+			/// </summary>
+			public int GetRemainingClearNum(int clearNum)
+			{
+				return Mathf.Max(0, UnlockClearCharacterNum - clearNum);
+			}
+
+			/// <summary>
+			/// クリア人数に応じて表示を更新する
+			/// </summary>
+			public void Apply(int clearNum, Color lockedColor)
+			{
+				int remaining = GetRemainingClearNum(clearNum);
+				if (remaining == 0)
+				{
+					nameText.text = princessName;
+					nameText.color = releasedColor;
+				}
+				else
+				{
+					nameText.text = $"{princessName}（あと{remaining}人）";
+					nameText.color = lockedColor;
+				}
+			}
+
+			/// <summary>
+			/// 親オブジェクト内の末尾に移動する
+			/// </summary>
+			public void MoveToLast()
+			{
+				nameText.transform.SetAsLastSibling();
+			}
+		}
+
 		#region 変数
 
 		/// <summary>
@@ -39,9 +99,9 @@
 		List<DebugPrincessMenuItem> princessDataList = new List<DebugPrincessMenuItem>();
 
 		/// <summary>
-		/// プリンセス開放オブジェクトのディクショナリ
-		/// </summary>
-		Dictionary<int, GameObject> releasePrincessObjDictionary = new Dictionary<int, GameObject>();
+		/// プリンセス開放ラベルのリスト（Setup 後は開放に必要なクリア人数の昇順）
+		/// </summary>
+		List<ReleasePrincessLabel> releasePrincessLabelList = new List<ReleasePrincessLabel>();
 
 		/// <summary>
 		/// ボタングループ
@@ -82,6 +142,11 @@
 		/// プリンセス名前のプレハブの親オブジェクト
 		/// </summary>
 		[SerializeField] GameObject releaseNameParentContentObject;
+
+		/// <summary>
+		/// 未開放のプリンセス名前の色
+		/// </summary>
+		[SerializeField] Color lockedNameColor = Color.gray;
 
 		/// <summary>
 		/// 値変更時処理
@@ -139,10 +204,13 @@
 				cnt++;
 
 				var releaseObj = Instantiate(releasePrincessNameTextPrefab, null);
-				releaseObj.GetComponent<Text>().text = DataManager.I.MasterText.Get(chara.NameTextID);
 				releaseObj.transform.SetParent(releaseNameParentContentObject.transform, false);
-				// Keyed by character ID so ApplyDebugPrincessData can find each name label.
-				releasePrincessObjDictionary.Add(chara.ID, releaseObj);
+				// Locked names are listed too, so a label is switched on once here and never hidden.
+				releaseObj.SetActive(true);
+				releasePrincessLabelList.Add(new ReleasePrincessLabel(
+					releaseObj.GetComponent<Text>(),
+					DataManager.I.MasterText.Get(chara.NameTextID),
+					DataManager.I.MasterCharacter.Get(chara.ID).UnlockClearCharacterNum));
 
 				var status = 
 					DataManager.I.Cache.System.CharacterStatusList.Find((x) => 
@@ -157,6 +225,7 @@
 				}
 			}
 	
+			SortReleasePrincessLabels();
 			ApplyDebugPrincessData();
 
 			// Templates are hidden only after cloning, so the clones made while they were active
@@ -199,27 +268,46 @@
 		/// </summary>
 		private void ApplyDebugPrincessData()
 		{
-			var characterDataList = DataManager.I.MasterCharacter.GetAll();
 			int openNum = 0;
-			foreach (var item in characterDataList)
-			{
-				var masterData = DataManager.I.MasterCharacter.Get(item.ID);
-				var go = releasePrincessObjDictionary[item.ID];
-
-				// A name shows once the clear count reaches its UnlockClearCharacterNum; a
-				// threshold of 2 stays hidden at 1 clear and appears at 2, adding one to openNum.
-				if (masterData.UnlockClearCharacterNum <= storyClearCharacterNum)
-				{
-					go.SetActive(true);
+			int nextRemaining = 0;
+			foreach (var label in releasePrincessLabelList)
+			{
+				label.Apply(storyClearCharacterNum, lockedNameColor);
+
+				// A threshold of 2 has 1 remaining at 1 clear and 0 at 2, where it counts as open.
+				int remaining = label.GetRemainingClearNum(storyClearCharacterNum);
+				if (remaining == 0)
+				{
 					openNum++;
 				}
-				else
-				{
-					go.SetActive(false);
+				else if (nextRemaining == 0)
+				{
+					// Labels are in ascending unlock order, so the first locked one opens next.
+					nextRemaining = remaining;
 				}
 			}
 			clearNumText.text = $"現在のクリア人数 : {storyClearCharacterNum}";
 			releaseNumText.text = $"現在の開放人数 : {openNum}";
+			if (nextRemaining > 0)
+			{
+				releaseNumText.text += $"（次の開放まであと{nextRemaining}人）";
+			}
+		}
+
+		/// <summary>
+		/// プリンセス開放ラベルを開放に必要なクリア人数の昇順に並べる
+		/// </summary>
+		private void SortReleasePrincessLabels()
+		{
+			// OrderBy is stable, so characters sharing a threshold keep their creation order.
+			releasePrincessLabelList = releasePrincessLabelList
+				.OrderBy((x) => x.UnlockClearCharacterNum)
+				.ToList();
+
+			foreach (var label in releasePrincessLabelList)
+			{
+				label.MoveToLast();
+			}
 		}
 
 		/// <summary>
